The helper saves a Vector3 as a single delimited entry and reads it back, but it has nothing for Vector2 or Color, which are just as common in saved settings and game state. Today a caller has to turn those into float arrays, save them, and then rebuild the value from indexes. Another option is to push a Vector2 through the Vector3 methods with a dummy z. I want Vector2 and Color to save and load the same way Vector3 does, with an equally simple result when the key is missing. Existing stored values and existing calls should behave exactly as before.

The only composite Unity type this class handles is Vector3. SetVector3 builds a three-element float array and passes it to SetFloatArray, so (1, 2.5, 0) is stored as "1|2.5|0". GetVector3 reads the float array back and returns Vector3.zero when fewer than three parts come back. A missing key is one such case, because GetFloatArray returns an empty array for it. The pattern is small and sound. It just stops at one type, so anyone saving a UI offset or a tint colour has to repeat it by hand at the call site.

I'll follow the Vector3 approach for two more types: a SetVector2/GetVector2 pair and a SetColor/GetColor pair. Both setters build a float array from the components and call SetFloatArray. Both getters call GetFloatArray and build the value from the first N parts. I considered writing a separate serialiser for these types, but that would copy the culture-dependent formatting and the exception handling SetFloatArray already has. Going through the float-array pair keeps one code path for numbers and keeps the stored format the same as what float arrays already produce, so saved data stays readable by GetFloatArray as well.

For Vector2, anything with fewer than two parts gives Vector2.zero, and extra parts are ignored, just as GetVector3 ignores parts beyond the third. One consequence is that a key written by SetVector3 reads back through GetVector2 as its x and y. That is harmless and matches how GetVector3 treats longer arrays.

Color needs one decision: what to return when there are too few parts. I'm storing all four components, r, g, b and a, because alpha matters for colours and dropping it would lose data without any sign. The getter returns Color.clear when fewer than four parts come back. Color.clear is all zeros, which matches Vector3.zero and Vector2.zero for a missing key. It also means a three-part value, such as one written by SetVector3, reads as "nothing stored" rather than as an opaque colour with a guessed alpha. I'd rather have that than quietly fill in alpha = 1, because a guessed alpha hides that the key holds something else.

Two examples. SetVector2("offset", new Vector2(1, 2.5f)) stores "1|2.5" under a culture that uses a dot for decimals, and GetVector2("offset") returns (1, 2.5). Today the nearest option is SetVector3 with a zero z, which stores "1|2.5|0" and leaves the caller to drop the z. SetColor("tint", new Color(1, 0, 0, 1)) stores "1|0|0|1", and GetColor("tint") returns opaque red. GetColor on a key holding "1|2|3" returns Color.clear, and so does GetColor on an absent key.

The setters never pass an empty array, so SetFloatArray's empty-array branch, which deletes the key and returns false, cannot trigger from them. They return true unless PlayerPrefs.SetString throws, in which case SetFloatArray logs the exception and returns false, as with SetVector3. On read, a malformed part still makes Convert.ToSingle throw inside GetFloatArray. That is unchanged, and the new getters don't catch it either. The decimal separator follows the current culture on both write and read, like every other float in this class.

Nothing existing changes. The Vector3, array and string methods are untouched, so the save code that stores hospital names, auto flags and effective times behaves as before, and the existing tests still hold. The header comment currently says the class stores Vector3 values and that Vector3 goes through the float-array pair. Both statements need widening to cover Vector2 and Color and to describe the zero and Color.clear results when there are too few parts. I'll also give each new setter a comment showing its stored form, like the one on SetVector3.

Tests should cover several cases. A Vector2 round trip and a Color round trip should compare all components, including alpha. GetVector2 and GetColor on a missing key should return Vector2.zero and Color.clear. GetColor on a key written by SetVector3 should return Color.clear, while GetVector2 on that same key should return its x and y. Finally, a Color stored with SetColor should also read through GetFloatArray as four floats, which pins down the stored format.

@@ -1,16 +1,34 @@
 /*
- * Stores Vector3 values and arrays of bool, int, float and string in PlayerPrefs as one delimited
+ * Stores Vector2, Vector3 and Color values and arrays of bool, int, float and string in PlayerPrefs as one delimited
  * string per key, and reads them back by splitting. Bool and number parts are joined with "|", and
  * strings are joined with a newline unless a separator is given. Setters return false for an empty
  * array, and every setter except the separator overload of SetStringArray also deletes the key.
  * They also return false, after logging the exception, if PlayerPrefs.SetString throws. Getters
  * return an empty array for a missing key, while the overloads with defaults return defaultSize
- * copies of defaultValue. Vector3 goes through the float-array pair.
+ * copies of defaultValue. Vector2, Vector3 and Color go through the float-array pair, and their
+ * getters return zero (Color.clear) when fewer parts are stored than the type has components.
  */
 using UnityEngine;
 
 public static class PlayerPrefsX
 {
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        // Stored as "x|y", so (1, 2.5) is written as "1|2.5".
+        return SetFloatArray(key, new float[] { vector.x, vector.y });
+    }
+
+    public static Vector2 GetVector2(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        // A missing key yields Vector2.zero, and any parts beyond the second are ignored.
+        if (floatArray.Length < 2)
+        {
+            return Vector2.zero;
+        }
+        return new Vector2(floatArray[0], floatArray[1]);
+    }
+
     public static bool SetVector3(string key, Vector3 vector)
     {
         // Stored as "x|y|z", so (1, 2.5, 0) is written as "1|2.5|0".
@@ -27,6 +45,24 @@
             return Vector3.zero;
         }
         return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
+    }
+
+    public static bool SetColor(string key, Color color)
+    {
+        // Stored as "r|g|b|a", so opaque red is written as "1|0|0|1".
+        return SetFloatArray(key, new float[] { color.r, color.g, color.b, color.a });
+    }
+
+    public static Color GetColor(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        // Alpha is stored too, so a value with only three parts, such as one written by
+        // SetVector3, is treated like a missing key and gives Color.clear.
+        if (floatArray.Length < 4)
+        {
+            return Color.clear;
+        }
+        return new Color(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
     }
 
     public static bool SetBoolArray(string key, params bool[] boolArray)
